A caller who wants only the orders still waiting for delivery, or only the delivered ones, has to fetch the whole status list and sort it out alone. Let the order status list optionally be narrowed to one status, in any letter case. Leaving the status empty must keep every order, and an unknown status should be refused rather than produce an empty list. Existing list calls must behave as they do today.

GetListAsync takes only a DateStoreListFilter, and its loop works out a status for every order and adds every result to the list. The status is the one thing this service computes, yet it is the one thing a caller cannot select on. Someone asking what is still outstanding gets the delivered orders mixed in and has to compare strings afterwards.

The filter type seems the natural home for a status, but it is declared elsewhere and, judging by its name, is probably shared with other date and store lists where a delivery status means nothing. An optional parameter on the existing method would not do either: the class implements IReadOnlyService, and a method with an extra parameter, even a defaulted one, does not satisfy a one-argument interface member. So I keep the one-argument GetListAsync and have it pass a null status to a two-argument overload that holds the body. The controllers call the list with a single argument, so those calls keep compiling and still get every order.

The comparison belongs in the loop, right after the status is computed and before MapXpoToDto. Pushing the receipt condition into the order query would save round trips, but it depends on how XPO translates a subquery across two types with no association used here, which would have to be checked first. The cost is that an order left out still needs its receipt query, so narrowing shortens the result and not the database work. I say so in a comment, since the parameter could suggest otherwise.

Take two matching orders, A with a receipt and B without. Today the list holds A as "DELIVERED" and B as "ORDERED", and there is no way to ask for less. With the new overload, "ORDERED" or "ordered" gives only B, "DELIVERED" gives only A, and null or an empty string gives both. A value such as "SHIPPED" would match nothing, and an empty list would read as though no such orders exist, so it raises an ArgumentException before any query is built. Null and empty mean no restriction, whereas a blank made of spaces counts as unknown. The returned Status text keeps its upper-case form however the argument is typed, because the DTO is filled from the computed value.

The header comment speaks of both public methods passing the order on to MapXpoToDto. With a third public method, and with some orders skipped, that wording no longer holds, so it needs to change as well. Tests should pin down the one-argument call returning both orders, each status on its own, a lower-case argument, an empty argument, and the exception for an unknown value. A case with several orders of the same status should also confirm that those kept stay in their existing relative order, since the loop only skips and never rearranges.

@@ -1,8 +1,9 @@
 /*
  * Reports whether orders have been delivered: an order found by external code or by list filters
  * gets the status "DELIVERED" when at least one receipt row carries its OrderId, and "ORDERED"
- * otherwise. Both public methods run that same receipt check and pass the order and its status to
- * MapXpoToDto. All queries run on the unit of work passed to the base constructor.
+ * otherwise. Every public method uses that same receipt check and passes each order it returns,
+ * with its status, to MapXpoToDto. All queries run on the unit of work passed to the base
+ * constructor.
  */
 using ZalleVel.MELRATRA;
 using DevExpress.Data.Linq.Helpers;
@@ -43,8 +44,25 @@
             return MapXpoToDto(order, status);
         }
 
-        public async Task<List<OrderStatusDto>> GetListAsync(DateStoreListFilter filter)
+        public Task<List<OrderStatusDto>> GetListAsync(DateStoreListFilter filter)
         {
+            return GetListAsync(filter, null);
+        }
+
+        /// <summary>
+        /// Same list, narrowed to one status: "DELIVERED" or "ORDERED", in any letter case.
+        /// A null or empty status keeps every order; any other value is refused before a query runs.
+        /// </summary>
+        public async Task<List<OrderStatusDto>> GetListAsync(DateStoreListFilter filter, string wantedStatus)
+        {
+            var filterByStatus = !string.IsNullOrEmpty(wantedStatus);
+            if (filterByStatus
+                && !string.Equals(wantedStatus, "DELIVERED", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(wantedStatus, "ORDERED", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Unknown order status '{wantedStatus}'.", nameof(wantedStatus));
+            }
+
             var OrdersStatusDto = new List<OrderStatusDto>();
 
             var query = unitOfWork.Query<ZalleVel.MELRATRA.Orders>().AsQueryable();
@@ -74,6 +92,13 @@
                 var status = await unitOfWork.Query<ZalleVel.MELRATRA.Receipts>()
                 .AnyAsync(r => r.OrderId == order.OrderId) ? "DELIVERED" : "ORDERED";
 
+                // The status is only known after the receipt query, so an order left out here
+                // has still cost that query.
+                if (filterByStatus && !string.Equals(status, wantedStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 var OrderStatusDtos = MapXpoToDto(order, status);
                 OrdersStatusDto.Add(OrderStatusDtos);
             }
